The whole-phrase matching rule in the English→Spanish glossary code is written out three times: once in the sentence overlay, and once each in the contain and replace helpers. Each copy has its own lookaround pattern and its own regex options. The "is this a Spanish glossary row" check is also repeated in four places. If one copy is tuned and the others are not, the overlay and the post-processing step could disagree about what counts as a phrase or a Spanish hit. I want each rule defined once, with every current result left exactly as it is.

The glossary applies known English phrases in two ways. `ApplyKnownEnglishPhrasesToSpanish` rewrites a sentence before it goes to the backend. `PostprocessEnglishToSpanish` repairs the backend output afterwards using `ContainsWholePhrase` and `ReplaceWholePhrase`. All three build the same pattern: a negative lookbehind for a letter or digit, the escaped phrase, then a negative lookahead for a letter or digit. All three pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The overlay skips `ReplaceWholePhrase` and inlines its own copy of the pattern and a multi-line `Regex.Replace` call, even though the helper sits about two hundred lines below and does the same thing with the same arguments.

The Spanish-row test has the same problem. `string.Equals(x.LanguageHint, "es", StringComparison.OrdinalIgnoreCase)` appears in `LoadDefault` when building the English map, in `IsKnownSpanishExpression`, and twice in `TrySpanishToEnglish`. Three of those four pair it with `_entries.TryGetValue` on an already-normalized key. The pattern is "look the key up, and only accept it if the row is hinted as Spanish," and it is spelled out by hand each time.

Neither duplication is a bug today, because the copies match character for character. The risk is that the overlay and the post-processing are meant to agree. If someone widens the boundary class in one spot, say to treat an apostrophe as part of a word, the pre-pass and the repair pass would start disagreeing on where phrases end. The language-hint check could drift the same way, for example if the comparison were ever tightened in one lookup but not the other.

I plan to add one private helper that builds the whole-phrase pattern and one shared constant for the options. `ContainsWholePhrase` and `ReplaceWholePhrase` both use them, and the overlay loop calls `ReplaceWholePhrase` directly. The comment explaining the lookarounds ("hot dog" not firing inside "hotdogs", digits counting as word characters) moves onto the pattern helper, so it still describes live code. For the language hint, I add a static `IsSpanish(GlossaryEntry)` and an instance `TryGetSpanishEntry(key, out entry)` that does the lookup and the hint check together. `LoadDefault` uses `IsSpanish` on the row it is iterating. `IsKnownSpanishExpression` and both lookups in `TrySpanishToEnglish` use `TryGetSpanishEntry`.

The code also suggests a different route: precompiling a `Regex` per phrase in the constructor next to `_englishPhrasesLongestFirst`. I am not doing that. It would add state and change how the loop works, and the duplication I care about is in the text of the rule, not in how often the pattern is built. One pattern builder shared by the three call sites removes that without changing object lifetime or what the constructor holds. I am also keeping `TryGetSpanishEntry` separate from `NormalizeKey`. `TrySpanishToEnglish` normalizes the whole input in one lookup and only the regex "rest" group in the other, so the caller should keep deciding what the key is.

Behaviour has to stay identical, so I checked the details. The overlay used the same two options as `ReplaceWholePhrase` and passed `pair.Value` as the replacement string, so `$` substitutions inside a glossary value are interpreted exactly as before. `TryGetSpanishEntry` evaluates `IsSpanish` only after `TryGetValue` succeeds, like the old `&&` chains. On failure it sets `entry` to `null!`. No caller reads the entry when the call returns false: `IsKnownSpanishExpression` discards it, and `TrySpanishToEnglish` only uses `item` and `tail` inside the true branches. `IsSpanish` keeps `OrdinalIgnoreCase`, so a row hinted "ES" still counts as Spanish everywhere.

Here is one example. Suppose the glossary holds the multi-word key "nice tokens" mapped to some Spanish value V, and the input is "Nice tokens!". Today the overlay's inlined regex matches "Nice tokens" case-insensitively, finds no letter or digit on either side, and yields "V!". Afterwards `ReplaceWholePhrase` runs the pattern from the shared helper with the shared options and yields the same "V!". For "nice tokensss" the lookahead fails on the extra "s" both before and after, so the text is left alone.

A second example is on the Spanish side. Take "Uf que sexy" where "que sexy" is a row with LanguageHint "es". Before, the full key "uf que sexy" misses, the prefix regex splits off "Uf ", and the hand-written lookup on "que sexy" succeeds, giving "Uf, " plus the row's canonical text. After, `TryGetSpanishEntry("uf que sexy", ...)` returns false, `TryGetSpanishEntry("que sexy", ...)` returns true with the same row, and the output is unchanged. If "que sexy" were instead a row hinted "en", both versions return false.

The public surface does not move: `Default`, `LoadDefault`, `IsKnownSpanishExpression`, `TryTranslate`, `ApplyKnownEnglishPhrasesToSpanish`, `PostprocessEnglishToSpanish` and `NormalizeKey` keep their names and signatures. The fallback path that calls `ApplyKnownEnglishPhrasesToSpanish` on its output gets the same string it gets today. Every new member is private.

A test should pin down that the overlay and post-processing agree on boundaries: "hotdogs" is not matched by a "hot dog" key, "2 tokens" is matched where a "tokens" boundary is required, "tokens2" is not, and matching ignores case. On the Spanish side it should cover an "ES"-hinted row being accepted by `IsKnownSpanishExpression` and by the greeting-prefix path, and an "en"-hinted row with the same normalized source being rejected by both.

@@ -77,7 +77,7 @@
 
                 // For Spanish phrases, map every English variant (canonical gloss and each
                 // " / " option of the translation) back to the first Spanish display form.
-                if (string.Equals(item.LanguageHint, "es", StringComparison.OrdinalIgnoreCase))
+                if (IsSpanish(item))
                 {
                     // Only the first non-empty variant is used, so "hambriento/a" maps English
                     // back to "hambriento".
@@ -118,9 +118,7 @@
 
     public bool IsKnownSpanishExpression(string input)
     {
-        var key = NormalizeKey(input);
-        return _entries.TryGetValue(key, out var item) &&
-               string.Equals(item.LanguageHint, "es", StringComparison.OrdinalIgnoreCase);
+        return TryGetSpanishEntry(NormalizeKey(input), out _);
     }
 
     public bool TryTranslate(string input, string source, string target, out string translation)
@@ -162,15 +160,8 @@
         var output = input;
         foreach (var pair in _englishPhrasesLongestFirst)
         {
-            // The lookarounds make this a whole-phrase match: "hot dog" must not fire inside
-            // "hotdogs", and digits count as word characters so "2 tokens" and "tokens2" behave
-            // differently.
-            var pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(pair.Key) + @"(?![\p{L}\p{N}])";
-            output = Regex.Replace(
-                output,
-                pattern,
-                pair.Value,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Same whole-phrase rule as post-processing, so both passes agree on phrase boundaries.
+            output = ReplaceWholePhrase(output, pair.Key, pair.Value);
         }
 
         return output;
@@ -223,8 +214,7 @@
         translation = string.Empty;
 
         var key = NormalizeKey(input);
-        if (_entries.TryGetValue(key, out var item) &&
-            string.Equals(item.LanguageHint, "es", StringComparison.OrdinalIgnoreCase))
+        if (TryGetSpanishEntry(key, out var item))
         {
             translation = PreserveSentencePunctuation(input, item.Canonical);
             return true;
@@ -240,8 +230,7 @@
         if (match.Success)
         {
             var restKey = NormalizeKey(match.Groups["rest"].Value);
-            if (_entries.TryGetValue(restKey, out var tail) &&
-                string.Equals(tail.LanguageHint, "es", StringComparison.OrdinalIgnoreCase))
+            if (TryGetSpanishEntry(restKey, out var tail))
             {
                 // Trailing spaces are dropped so the comma check below sees the real last
                 // character, e.g. "Uf " becomes "Uf" and then "Uf,".
@@ -270,6 +259,22 @@
         new(new Dictionary<string, GlossaryEntry>(StringComparer.Ordinal),
             new Dictionary<string, string>(StringComparer.Ordinal));
 
+    private static bool IsSpanish(GlossaryEntry item) =>
+        string.Equals(item.LanguageHint, "es", StringComparison.OrdinalIgnoreCase);
+
+    // Looks up an already-normalized key and succeeds only for rows hinted as Spanish.
+    private bool TryGetSpanishEntry(string key, out GlossaryEntry entry)
+    {
+        if (_entries.TryGetValue(key, out var found) && IsSpanish(found))
+        {
+            entry = found;
+            return true;
+        }
+
+        entry = null!;
+        return false;
+    }
+
     public sealed record GlossaryEntry(
         string Source,
         string Translation,
@@ -353,16 +358,21 @@
         return output;
     }
 
+    private const RegexOptions WholePhraseOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // The lookarounds make this a whole-phrase match: "hot dog" must not fire inside "hotdogs",
+    // and digits count as word characters so "2 tokens" and "tokens2" behave differently.
+    private static string WholePhrasePattern(string phrase) =>
+        @"(?<![\p{L}\p{N}])" + Regex.Escape(phrase) + @"(?![\p{L}\p{N}])";
+
     private static bool ContainsWholePhrase(string normalizedInput, string normalizedPhrase)
     {
-        var pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(normalizedPhrase) + @"(?![\p{L}\p{N}])";
-        return Regex.IsMatch(normalizedInput, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return Regex.IsMatch(normalizedInput, WholePhrasePattern(normalizedPhrase), WholePhraseOptions);
     }
 
     private static string ReplaceWholePhrase(string input, string phrase, string replacement)
     {
-        var pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(phrase) + @"(?![\p{L}\p{N}])";
-        return Regex.Replace(input, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return Regex.Replace(input, WholePhrasePattern(phrase), replacement, WholePhraseOptions);
     }
 
     private static string PreserveSentencePunctuation(string original, string translated)
